When an editor member can take its value from several data form item properties in priority order, updating one property ignores that order. Setting a lower-priority property overwrites the value from a higher one that is still set, and clearing the higher one leaves its stale value in the editor. Single-property updates should always give the editor the highest-priority value still set, falling back when one is cleared.

MultiSourcePropertyMapping serves an editor member with several possible sources, held in MappingsSortedInDescendingPriority. Its named overload asks each mapping in turn to apply itself for the changed property name and stops at the first that succeeds. A PropertyMapping refuses any name other than its own ItemProperty.PropertyName, so in practice only the mapping for the changed property can answer. The priority order therefore decides nothing in a named update unless the same property is listed twice, and a source that has just been cleared has no value to write, so nobody else steps in.

Take two sources, a high one set to 100 and a low one set to 40, with the editor at 100. If the low one becomes 50 and its name comes through, the present loop passes over the high mapping because the name differs, then writes 50 and returns true. With the new check, the low mapping is recognised as a source, the full pass runs, and the editor gets 100 again. If the high one is then cleared, the present loop finds no mapping that both matches and is set, returns false and leaves the old value in place. The new lines write 50 and return true.

The cause is that the group cannot tell "this name is none of mine" from "this name is mine but has no value", since ApplyIfNeeded answers false to both. I want that distinction without widening IMapping, which other code probably implements or consumes. A small nested interface, ISourceMapping, adds the question ReadsFrom, and PropertyMapping answers it with the same name comparison it already makes. Running the full pass for every name would be shorter, but it would write to the editor on unrelated changes and return true for names the group does not own, so I rule it out.

Any other IMapping placed in the list does not answer ReadsFrom, so it still goes through value.ApplyIfNeeded(propertyName) as today. When the last set source is cleared, the full pass finds nothing to write and returns false, so the editor keeps its last value; restoring an original value would need a way to read the editor, which a setter does not give. The fallback also depends on a change notification reaching the mapper after the property is cleared, and that still has to be checked on the calling side. Data form items such as the multiline one build their mapper through PropertyMapper.Create from the item, the editor and a parent mapper, and that call needs no change.

A caller can notice two things: a named update may now write a different source's value than the one named, and it can report true for a property that was just cleared. Tests should pin down the low-priority change while the high one is set, the fallback after clearing the high one, clearing the only set source with the editor untouched and false returned, and an unrelated name that triggers no setter at all. A mapping used on its own should still write only for its own name.

@@ -118,11 +118,18 @@
             }
 
             /// <summary>
-            /// Tries the mappings in order for this property name. The first mapping whose name
-            /// matches and whose value is set wins.
+            /// If the named property is one of the sources, runs the full pass, so the editor gets
+            /// the highest-priority value that is set. The value written can therefore come from
+            /// another source: a higher one that is still set, or a lower one when the named
+            /// property has been cleared. If no source is set, the editor keeps its value.
             /// </summary>
             public bool ApplyIfNeeded(string propertyName) {
                 foreach(var value in MappingsSortedInDescendingPriority) {
+                    // Asked separately from applying, because a cleared source matches the name
+                    // but has nothing to write.
+                    if(value is ISourceMapping source && source.ReadsFrom(propertyName)) {
+                        return ApplyIfNeeded();
+                    }
                     if(value.ApplyIfNeeded(propertyName)) {
                         return true;
                     }
@@ -130,7 +137,14 @@
                 return false;
             }
         }
-        class PropertyMapping<TReceiver, TPropertyType> : IMapping {
+        /// <summary>
+        /// A mapping that can tell which item property it reads, whether or not that property is
+        /// currently set.
+        /// </summary>
+        interface ISourceMapping : IMapping {
+            bool ReadsFrom(string propertyName);
+        }
+        class PropertyMapping<TReceiver, TPropertyType> : ISourceMapping {
             public PropertyMapping(BindableObject source, TReceiver receiver, BindableProperty itemProperty, Action<TReceiver, TPropertyType> editorSetter) {
                 Source = source;
                 Receiver = receiver;
@@ -155,7 +169,10 @@
             public bool ApplyIfNeeded(string propertyName) {
                 // The name is checked first, so mappings for other properties neither read the
                 // source nor write to the receiver.
-                return ItemProperty.PropertyName == propertyName && ApplyIfNeeded();
+                return ReadsFrom(propertyName) && ApplyIfNeeded();
+            }
+            public bool ReadsFrom(string propertyName) {
+                return ItemProperty.PropertyName == propertyName;
             }
         }
     }
